The TEL token request with an identity check always names the account by both token and check number. An authorization taken over the phone often has no paper check behind it, and when the check number is blank the request still carries an empty CHECK_NUMBER next to the token. Callers should be able to ask, through an OmitBlankCheckNumber setting on the creator, for a blank check number to be left out so that the token alone names the account. It must be off by default, so existing requests stay exactly as they are, and a filled-in check number must always be sent.

The ACCOUNT part of the request is built from two parallel arrays. Items holds info.TOKEN and info.CHECK_NUMBER, and ItemsElementName holds the matching TOKEN and CHECK_NUMBER choices. Both arrays are written out as fixed two-entry literals, so whatever the consumer record contains, the request claims to have a check number. Nothing in that code looks at the value first.

That is awkward for this kind of request. The token is already enough to point at an account, and a phone authorization need not involve a check at all. With a token of "T100" and a check number of "", the present lines produce Items of "T100" and "", paired with TOKEN and CHECK_NUMBER, and the serializer writes a TOKEN element followed by an empty CHECK_NUMBER element. An empty element and a missing element are different statements to whoever reads the XML, and today a caller has no way to make the second one.

I make this something the caller turns on, not a silent change of behaviour. Whether the receiving gateway accepts an account without CHECK_NUMBER depends on its schema and on how the terminal is set up, and that still has to be checked for each use. The existing caller creates the creator with no arguments and goes straight to ProcessSingleCertificationCheck, so a boolean property that starts out false leaves its output alone. A property also keeps the method's signature as it is, where an extra parameter would put a formatting choice in among the terminal and consumer data.

The tempting shortcut is to leave both arrays at two entries and put null in place of the blank number. I don't want that, because the result then rests on how the serializer treats a null entry in a choice array, and the code would still say CHECK_NUMBER while meaning the opposite. The arrays are matched by position, so the honest form is to shorten both together. I move the account into a small private method, BuildAccount, with one return for the token-only case and one for the usual pair. Each return shows its two arrays side by side, which makes it hard to change the length of one and forget the other.

With OmitBlankCheckNumber set to true, the "T100" and "" example gives Items of just "T100" and ItemsElementName of just TOKEN, so no CHECK_NUMBER element is written. With the same setting and a check number of "1234", the condition is false and both entries go out in the same order as now. With the setting left at false, the blank test is never reached and both examples give the same two-entry arrays they give today.

Blank needs a definition. I take null, the empty string and whitespace alone as blank, since a field of spaces carries no more of a number than an empty one. A value of "0" is not blank and is still sent, because deciding that zero means no check would be a guess about the data. The value goes through Convert.ToString before the test, so the check does not lean on the exact declared type of CHECK_NUMBER. The value that is sent is still info.CHECK_NUMBER itself, neither trimmed nor reformatted.

Two comments have to follow. The one above the transaction says Items holds TOKEN then CHECK_NUMBER, which is no longer always so, and the rule about equal length and order belongs beside the arrays in BuildAccount. What it says about IDENTITY and DOB_YEAR remains true and stays where it is. The summary at the top of the file also needs a sentence on the setting, since it describes the account as named by token and check number.

A test should pin down four cases with identity verification on: setting off with a blank number, where CHECK_NUMBER is still present and empty; setting on with a blank number, where only TOKEN appears in the account; setting on with whitespace, which matches the previous case; and setting on with "1234", where TOKEN is followed by CHECK_NUMBER. The first is the one that protects existing requests.

@@ -5,6 +5,8 @@
  * empty string otherwise. The request holds one transaction carrying the terminal id, the
  * consumer's name, address, phone and licence number, and the amount. Unlike the PPD builders it
  * has no DL_STATE. ToXML then serializes it to indented XML without a declaration.
+ * When OmitBlankCheckNumber is set, a blank check number is left out of the request and the token
+ * alone names the account.
  */
 using ACHTrnGateway.Entity;
 using System;
@@ -19,6 +21,13 @@
 
     public class TELCreatorTokenWithIdentity
     {
+        /// <summary>
+        /// When true, a null, empty or whitespace check number is left out of the request, so the
+        /// account is named by its token alone. When false (the default), CHECK_NUMBER always
+        /// goes with the token, even if it is blank.
+        /// </summary>
+        public bool OmitBlankCheckNumber { get; set; }
+
         public String ProcessSingleCertificationCheck(TerminalInfoResponse.TERMINAL_SETTINGS terInfo, Consumer info)
         {
             string createdXML = string.Empty;
@@ -31,8 +40,7 @@
                 TELS.DebitCredit.AUTH_GATEWAYTRANSACTION transaction = new TELS.DebitCredit.AUTH_GATEWAYTRANSACTION();
                 // Single slot: one transaction per request.
                 _SEND_AUTH.TRANSACTION = new TELS.DebitCredit.AUTH_GATEWAYTRANSACTION[1];
-                // Items holds TOKEN then CHECK_NUMBER, matched by position to ItemsElementName, so
-                // both arrays must keep the same length and order. IDENTITY's ItemElementName
+                // BuildAccount decides which elements name the account. IDENTITY's ItemElementName
                 // DOB_YEAR tells XmlSerializer which element to write its single Item under.
                 _SEND_AUTH.TRANSACTION[0] = new TELS.DebitCredit.AUTH_GATEWAYTRANSACTION
                 {
@@ -44,11 +52,7 @@
                     PACKET = new TELS.DebitCredit.AUTH_GATEWAYTRANSACTIONPACKET
                     {
                         IDENTIFIER = (TELS.DebitCredit.telidentifier)info.IDENTIFIER,
-                        ACCOUNT = new TELS.DebitCredit.AUTH_GATEWAYTRANSACTIONPACKETACCOUNT
-                        {
-                            Items = new object[] { info.TOKEN, info.CHECK_NUMBER },
-                            ItemsElementName = new TELS.DebitCredit.ItemsChoiceType[] { TELS.DebitCredit.ItemsChoiceType.TOKEN, TELS.DebitCredit.ItemsChoiceType.CHECK_NUMBER }
-                        },
+                        ACCOUNT = BuildAccount(info),
                         CONSUMER = new TELS.DebitCredit.AUTH_GATEWAYTRANSACTIONPACKETCONSUMER
                         {
                             FIRST_NAME = info.FIRST_NAME,
@@ -81,6 +85,26 @@
 
         }
 
+        // Items is matched by position to ItemsElementName, so both arrays must keep the same
+        // length and order: TOKEN first, then CHECK_NUMBER unless it is left out.
+        private TELS.DebitCredit.AUTH_GATEWAYTRANSACTIONPACKETACCOUNT BuildAccount(Consumer info)
+        {
+            if (OmitBlankCheckNumber && string.IsNullOrWhiteSpace(Convert.ToString(info.CHECK_NUMBER)))
+            {
+                return new TELS.DebitCredit.AUTH_GATEWAYTRANSACTIONPACKETACCOUNT
+                {
+                    Items = new object[] { info.TOKEN },
+                    ItemsElementName = new TELS.DebitCredit.ItemsChoiceType[] { TELS.DebitCredit.ItemsChoiceType.TOKEN }
+                };
+            }
+
+            return new TELS.DebitCredit.AUTH_GATEWAYTRANSACTIONPACKETACCOUNT
+            {
+                Items = new object[] { info.TOKEN, info.CHECK_NUMBER },
+                ItemsElementName = new TELS.DebitCredit.ItemsChoiceType[] { TELS.DebitCredit.ItemsChoiceType.TOKEN, TELS.DebitCredit.ItemsChoiceType.CHECK_NUMBER }
+            };
+        }
+
         public string ToXML(Object authData)
         {
             // Uses the runtime type of the argument, so the serializer fits whatever object is
